While experience gain is enabled, the part of each frame's experience that does not fill a whole reward unit of the product is thrown away. Levelling therefore runs slower than intended, and with a large enough unit or a fast enough frame rate it never moves at all. A session also hangs, gaining nothing, when some soft currency is left but not enough for another unit. Experience should build up at the intended pace whatever the unit size, and gain should finish by itself once nothing more can be bought. Prices, whole-unit buying, the per-frame limit and the hold before the maximum level stay unchanged.

While the state is GainingExperience, Update works out how much experience the frame deserves from AdditionalExperienceRequired, DurationPerLevel and Time.deltaTime. It rounds that up, caps it at 100, limits it to what the currency can pay for, and then rounds it down to a multiple of the product's XpReward. Whatever the last rounding cuts off is gone, because the next frame starts again from nothing.

The loss is easy to put in numbers. Take 500 additional experience required and a frame of 0.016 seconds: the frame wants 8. With an XpReward of 5 it grants 5 and drops 3, so five such frames give 25 where 40 are due. With an XpReward of 10 each frame grants 0, and the existing comment even says so. Holding the button then does nothing for as long as the player cares to hold it.

It is also tied to the frame rate in an unfortunate direction. With the same 500 and an XpReward of 10, a frame of 0.033 seconds wants 17 and grants 10, so a slower device makes progress while a faster one stands still. A cap of 100 applied before the rounding means that a unit larger than 100 can never be granted at all, at any frame rate.

The second problem is the way a session ends on currency. The present test stops only when Soft is at or below zero. With 15 currency, a SoftCurrencyPrice of 2 and an XpReward of 10, the wallet covers 7 experience, the rounding turns 7 into 0, the cost is 0 and the currency stays at 15. The stop test never becomes true, so the session idles until something else disables gain. A unit of 1 does not escape this: at price 2, a last single coin buys nothing and still counts as money to spend.

Both faults come from treating a frame as if it were independent of the one before. I want the amount earned but not yet granted to survive between frames, so I keep it in an integer field, _pendingExperience. Each frame adds its capped share, whole units are taken out, and the remainder waits. With units of 10 the example frames now release 0, 10, 10, 10 and 10, which is 40 after five frames, exactly five times 8. With units of 5 they release 5, 10, 5, 10 and 10, again 40.

I consider rounding up to the next whole unit instead, which would need no field. It cures the standstill but overshoots badly: a frame wanting 8 would grant 10, and one wanting 1 would also grant 10, so the speed would depend on the unit size and the frame rate in the opposite way. It would also spend the player's currency faster than the pacing says. Carrying the remainder neither invents nor loses experience.

I also consider carrying a floating point value and dropping the rounding up of each frame's share. That would be closer to one level per second for small levels, but it would slow down products with a unit of 1, where nothing is lost today. Keeping CeilToInt and the cap where they are means that with a unit of 1 every frame's share is released in full as before, as long as the currency covers it. The only difference there is the earlier finish when the remaining currency is below the price.

For the end of a session I replace the test against zero with a test against one unit: if the experience the wallet can pay for is less than XpReward, gain goes through OnDisableExperienceGain, the same exit an empty wallet takes now. Zero currency pays for 0 experience, which is below any positive unit, so the old case is still covered. With 15 currency at price 2 and units of 10, the 7 affordable is below 10 and the session finishes on that frame with the 15 untouched.

Starting a session with too little for even one unit now ends it on the first gaining frame with nothing bought. That is already what happens with an empty wallet, so I take the same route rather than a special one. Whether the service is content with an empty purchase is probably settled by that existing case, but it deserves a check.

The order of the limits matters. The currency limit goes in before the rounding to units, so a release is always affordable, and only what is released leaves the pending amount. If the wallet holds the release back, the affordable rest is then smaller than one unit and the next frame ends the session, so the pending amount cannot pile up. The totals grow only by what is granted, which means a pending remainder has never been charged to the player.

The last level before the maximum keeps its rule. After the units are taken, the gain is held to the experience still missing, so with 3 missing and a release of 10 the player receives 3 and pays for 3. The surplus unit is removed from the pending amount as well, which is harmless, as the level should then be complete and the next frame stops. A wallet that could pay for those 3 but not for a whole unit gains nothing today, and it now ends cleanly instead of hanging. Selling part of a unit to it would be a pricing decision I do not want to slip in here.

The remainder must not leak from one session to the next, or a player could tap repeatedly and start with a head start. I clear it in OnEnableExperienceGain beside the totals, and again in FailWithError, where the session's figures are already being set back. The first of these is the one that guarantees correctness; the second keeps the rolled back session free of leftovers in the same way as its totals.

The gaining branch is long enough that I move it out of Update into UpdateExperienceGain, with the pacing arithmetic in a small method of its own. Update then reads as a choice between a gaining frame and watching health. The events keep their conditions: ExperienceUpdated fires on every gaining frame that does not end the session, including one that releases nothing, and LevelUpdated only when the level differs. The literal 100 gets a name because the comment on DurationPerLevel refers to the caps and has to point at the new place anyway.

A test should pin the two sequences above with a fixed frame time of 0.016, and check that the cost equals the granted experience times the price, so 40 experience at price 2 costs 80. It should also cover the 15 currency case ending on its own, a unit of 1 granting 8 per frame as now, a unit above 100 being granted after enough frames, and a second session starting with no remainder from the first. The last level case with 3 missing completes the set, since that is where rounding and holding meet.

@@ -22,10 +22,16 @@
     public class LevelUpController : MonoBehaviour
     {
         /// <summary>
-        /// Multiplier in Update: at 1, gain runs at about one level's additional experience per
-        /// second, limited by the caps there.
+        /// Multiplier in TakeExperienceForFrame: at 1, gain runs at about one level's additional
+        /// experience per second, limited by MaxExperiencePerFrame and the currency left.
         /// </summary>
         private const float DurationPerLevel = 1;
+
+        /// <summary>
+        /// The most experience a single frame can add to the pending amount.
+        /// </summary>
+        private const int MaxExperiencePerFrame = 100;
+
 		private const string SfxXpLoop = "Sfx_PW_Level_Up_Menu_Score_loop";
 		private const string SfxLevelUp = "Sfx_PW_Level_Up_Menu";
 
@@ -45,6 +51,12 @@
 		private int _totalExperience;
 		private int _totalCost;
 		private int _previousHp;
+
+		/// <summary>
+		/// Experience earned by time in this session but not granted yet, because it does not fill
+		/// a whole XpReward unit. It has not been paid for, so it is dropped with the session.
+		/// </summary>
+		private int _pendingExperience;
 
         public int LevelBeforeGainingExp { get; private set; }
 
@@ -131,50 +143,7 @@
 
 			if (_state == State.GainingExperience)
 			{
-				var currency = ApplicationContextProxy.UserProfile.Currency.Soft;
-				// Gain stops and is committed as soon as the currency is spent.
-				if (ApplicationContextProxy.UserProfile.Currency.Soft <= 0)
-				{
-					OnDisableExperienceGain();
-                    return;
-				}
-				if (planeswalker.Level >= planeswalker.Data.MaxLevel || planeswalker.ExperienceRequired - planeswalker.CurrentExperience <= 0)
-				{
-					OnDisableExperienceGain();
-					return;
-				}
-
-                // Example: AdditionalExperienceRequired 500 at a 0.016 s frame gives 8, under the
-                // cap of 100. With 50 currency at price 2, up to 25 is affordable, so it stays 8.
-                // Rounding down to whole XpReward units of 5 gives 5, costing 10. With an XpReward
-                // of 10, the frame gains nothing.
-                int dExperienceWanted = Mathf.CeilToInt(planeswalker.AdditionalExperienceRequired * DurationPerLevel * Time.deltaTime);
-                dExperienceWanted = Mathf.Min(dExperienceWanted, 100);
-
-                dExperienceWanted = Mathf.Min(currency / _product.SoftCurrencyPrice, dExperienceWanted);
-                dExperienceWanted = Mathf.FloorToInt(dExperienceWanted / _product.XpReward) * _product.XpReward;
-
-                var maxLevel = planeswalker.Data.MaxLevel;
-                // On the last level before max, the gain is held to exactly what is still needed.
-                if (planeswalker.Level == (maxLevel - 1))
-                {
-                    dExperienceWanted = Mathf.Min(planeswalker.ExperienceRequired - planeswalker.CurrentExperience, dExperienceWanted);
-                }
-                var dCostWanted = dExperienceWanted * _product.SoftCurrencyPrice;
-
-				// Currency and experience change locally now; the server only sees the totals at
-				// commit.
-				ApplicationContextProxy.UserProfile.Currency.Soft -= dCostWanted;
-                int oldLevel = planeswalker.Level;
-				planeswalker.GainExperience(dExperienceWanted);
-                _eventDispatcher.TriggerEvent(ProgressionEvents.ExperienceUpdated);
-                if (oldLevel != planeswalker.Level)
-                {
-                    _eventDispatcher.TriggerEvent(ProgressionEvents.LevelUpdated);
-                }
-
-				_totalCost += dCostWanted;
-				_totalExperience += dExperienceWanted;
+				UpdateExperienceGain(planeswalker);
 			}
 			else
 			{
@@ -205,6 +174,59 @@
         }
 
         /// <summary>
+        /// Runs one frame of a gain session. Gain stops and is committed as soon as the currency
+        /// left cannot pay for another XpReward unit, or there is no experience left to gain.
+        /// </summary>
+        private void UpdateExperienceGain(Planeswalker planeswalker)
+        {
+            var affordableExperience = ApplicationContextProxy.UserProfile.Currency.Soft / _product.SoftCurrencyPrice;
+            var missingExperience = planeswalker.ExperienceRequired - planeswalker.CurrentExperience;
+            var maxLevel = planeswalker.Data.MaxLevel;
+            if (affordableExperience < _product.XpReward || planeswalker.Level >= maxLevel || missingExperience <= 0)
+            {
+                OnDisableExperienceGain();
+                return;
+            }
+
+            int dExperience = TakeExperienceForFrame(planeswalker, affordableExperience);
+            // On the last level before max, the gain is held to exactly what is still needed.
+            if (planeswalker.Level == (maxLevel - 1))
+            {
+                dExperience = Mathf.Min(missingExperience, dExperience);
+            }
+            var dCost = dExperience * _product.SoftCurrencyPrice;
+
+            // Currency and experience change locally now; the server only sees the totals at commit.
+            ApplicationContextProxy.UserProfile.Currency.Soft -= dCost;
+            int oldLevel = planeswalker.Level;
+            planeswalker.GainExperience(dExperience);
+            _eventDispatcher.TriggerEvent(ProgressionEvents.ExperienceUpdated);
+            if (oldLevel != planeswalker.Level)
+            {
+                _eventDispatcher.TriggerEvent(ProgressionEvents.LevelUpdated);
+            }
+
+            _totalCost += dCost;
+            _totalExperience += dExperience;
+        }
+
+        /// <summary>
+        /// Adds this frame's share to the pending experience and takes out the whole XpReward units
+        /// that are affordable. For example, 500 additional experience at 0.016 s frames adds 8 per
+        /// frame; with units of 10, the first frame takes 0 and the second takes 10, leaving 6.
+        /// </summary>
+        private int TakeExperienceForFrame(Planeswalker planeswalker, int affordableExperience)
+        {
+            int dExperienceWanted = Mathf.CeilToInt(planeswalker.AdditionalExperienceRequired * DurationPerLevel * Time.deltaTime);
+            _pendingExperience += Mathf.Min(dExperienceWanted, MaxExperiencePerFrame);
+
+            int dExperience = Mathf.Min(affordableExperience, _pendingExperience);
+            dExperience -= dExperience % _product.XpReward;
+            _pendingExperience -= dExperience;
+            return dExperience;
+        }
+
+        /// <summary>
         /// Starts a session only from Idle with the product loaded: disables the result buttons,
         /// starts the loop sound, clears the totals and records the starting level.
         /// </summary>
@@ -226,6 +248,7 @@
 
             _state = State.GainingExperience;
             _totalExperience = _totalCost = 0;
+            _pendingExperience = 0;
 			LevelBeforeGainingExp = GetPlaneswalker().Level;
 		}
 
@@ -434,6 +457,7 @@
             _eventDispatcher.TriggerEvent(ProgressionEvents.LevelUpdated);
             _totalCost = 0;
             _totalExperience = 0;
+            _pendingExperience = 0;
             _state = State.Idle;
         }
     }
